Loading a length rule set from a data row spells out the same conversions again and again. Every optional size limit repeats the same null check call, every flag repeats the same cast, and the two text columns each repeat the string conversion, with the reason for it explained at only one of them. Please state each of these conversion rules once, so that the load code reads as a plain list of columns and a rule can be understood or changed in one place. Loaded values, column names, read order and failures on bad data must stay exactly as they are.

The two load methods turn one data row into a rule set. LoadAsSearchResult takes the two ids, the name and the active state, and Load calls it first and then takes the description, the minimum length, five optional limits and six more flags. Nothing here computes wrongly. The awkwardness is that the policy for each kind of column is written out at every column instead of being held anywhere.

I count three such policies. Text goes through ToString, used for LRS_Name and LRS_Descr. Optional limits go through Util.CheckForNullableDecimal, used five times, from LRS_LowestLengthWeight to LRS_MaxHeightForDelivery. Flags are cast straight to bool, used once for LRS_Active and six times in Load. The comment explaining why text uses ToString sits on the name only, so somebody reading the description line has to work out that the same reasoning applies. The flags carry no remark at all, although their direct cast has the same consequence that the comment on LRS_MinimumLength spells out: a DBNull there throws.

The natural unit is therefore one small private method per policy: ReadText, ReadLimit and ReadFlag, each taking the row and the column name. Every assignment then says what kind of column it reads, and the explanation sits beside the single place where the conversion happens. They are static because they need nothing from the instance, and private because they describe how this class reads its own row, so the public surface does not change. The summary at the top of the file gains a sentence saying where the conversions live.

I considered driving the load from a table of column names and setters, or matching columns to properties by reflection. Either would remove more repetition, but it would hide a simple mapping behind machinery and make a wrong column harder to spot. I also thought about replacing the string literals with nameof, since most columns share their property's name. That would tie the database column to the property, so renaming a property would silently ask the row for a different column. LRS_Active feeds IsActive as well, so the pattern would not even hold throughout. The literals stay.

Not everything should go through a helper. OFF_Id and LRS_Id are plain int casts with no rule worth explaining, and LRS_MinimumLength is the only required decimal, with its own comment on why it must never be DBNull. That comment contrasts it with the nullable limits below, and the contrast remains true, because those limits still pass through the nullable check. Folding the minimum into ReadLimit would be a mistake: it would blur the difference between a required value and an optional one, and the property is not nullable.

Take a row where LRS_Name is DBNull, LRS_MaxLength is 6.5 and LRS_UseGreatestLength is true. Today the name becomes an empty string, 6.5 is handed to Util.CheckForNullableDecimal and its result is stored, and the flag becomes true. With the helpers, ReadText calls ToString on the same DBNull and gives the same empty string, ReadLimit hands the same 6.5 to the same utility, and ReadFlag returns true. For a DBNull limit the outcome is whatever that utility decides, probably null, and it receives the identical object either way.

Failures matter as much as good values. If LRS_UseSumOfWidths is DBNull, the cast throws an InvalidCastException today, and ReadFlag performs the same cast and throws the same exception. A column missing from the row still fails in the DataRow indexer with the same name. I keep the assignments in their present order, so an object that fails halfway has the same properties filled as before. The only trace of the difference is one extra frame in the stack, which no caller should depend on.

It is tempting to make ReadFlag forgiving while I am there, treating DBNull as false. I leave that alone, because it would turn bad data into a quiet default, and these flags probably decide how lengths and widths are combined. The comment on the helper states the requirement instead. If that policy ever has to change, there is now one method to change rather than seven casts.

A test should build a DataTable with these columns and pin the mapping, since the realistic slip in this kind of work is a swapped or mistyped column name. Distinct values for the five limits would expose a mix-up between them, and setting one flag at a time to true would do the same for the flags. Beyond that, a DBNull name and description should both load as empty strings, a DBNull flag should throw, and LoadAsSearchResult alone should work on a row that has only its four columns.

@@ -3,7 +3,8 @@
  * loaded from a data row in two stages. LoadAsSearchResult reads only the id, name and active
  * state. Load runs it first and then reads the limits and flags, so calling only the search load
  * leaves those at their constructor or type defaults. The constructor creates the LengthRules list
- * empty, and neither load fills it.
+ * empty, and neither load fills it. The conversions for text, optional limits and flags are each
+ * kept in one private Read method at the end of the class.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -51,28 +52,45 @@
     {
         OFF_Id = (int)dr["OFF_Id"];
         LRS_Id = (int)dr["LRS_Id"];
-        // ToString turns a DBNull name into an empty string, where a direct cast would throw.
-        LRS_Name = dr["LRS_Name"].ToString();
-        IsActive = (bool)dr["LRS_Active"];
+        LRS_Name = ReadText(dr, "LRS_Name");
+        IsActive = ReadFlag(dr, "LRS_Active");
     }
 
     public void Load(DataRow dr)
     {
         LoadAsSearchResult(dr);
-        LRS_Descr = dr["LRS_Descr"].ToString();
+        LRS_Descr = ReadText(dr, "LRS_Descr");
         // Unlike the nullable limits below, the minimum length is cast directly, so this column
         // must never be DBNull.
         LRS_MinimumLength = (decimal)dr["LRS_MinimumLength"];
-        LRS_LowestLengthWeight = Util.CheckForNullableDecimal(dr["LRS_LowestLengthWeight"]);
-        LRS_MaxLength = Util.CheckForNullableDecimal(dr["LRS_MaxLength"]);
-        LRS_MaxWidth = Util.CheckForNullableDecimal(dr["LRS_MaxWidth"]);
-        LRS_MaxHeight = Util.CheckForNullableDecimal(dr["LRS_MaxHeight"]);
-        LRS_MaxHeightForDelivery = Util.CheckForNullableDecimal(dr["LRS_MaxHeightForDelivery"]);
-        LRS_UseGreatestLength = (bool)dr["LRS_UseGreatestLength"];
-        LRS_UseGreatestWidth = (bool)dr["LRS_UseGreatestWidth"];
-        LRS_UseSumOfLengths = (bool)dr["LRS_UseSumOfLengths"];
-        LRS_UseSumOfWidths = (bool)dr["LRS_UseSumOfWidths"];
-        LRS_OnlyIfStackable = (bool)dr["LRS_OnlyIfStackable"];
-        LRS_OnlyIfNotStackable = (bool)dr["LRS_OnlyIfNotStackable"];
+        LRS_LowestLengthWeight = ReadLimit(dr, "LRS_LowestLengthWeight");
+        LRS_MaxLength = ReadLimit(dr, "LRS_MaxLength");
+        LRS_MaxWidth = ReadLimit(dr, "LRS_MaxWidth");
+        LRS_MaxHeight = ReadLimit(dr, "LRS_MaxHeight");
+        LRS_MaxHeightForDelivery = ReadLimit(dr, "LRS_MaxHeightForDelivery");
+        LRS_UseGreatestLength = ReadFlag(dr, "LRS_UseGreatestLength");
+        LRS_UseGreatestWidth = ReadFlag(dr, "LRS_UseGreatestWidth");
+        LRS_UseSumOfLengths = ReadFlag(dr, "LRS_UseSumOfLengths");
+        LRS_UseSumOfWidths = ReadFlag(dr, "LRS_UseSumOfWidths");
+        LRS_OnlyIfStackable = ReadFlag(dr, "LRS_OnlyIfStackable");
+        LRS_OnlyIfNotStackable = ReadFlag(dr, "LRS_OnlyIfNotStackable");
+    }
+
+    // ToString turns a DBNull text into an empty string, where a direct cast would throw.
+    private static string ReadText(DataRow dr, string column)
+    {
+        return dr[column].ToString();
+    }
+
+    // Limits are optional, so they go through the nullable check instead of a direct cast.
+    private static decimal? ReadLimit(DataRow dr, string column)
+    {
+        return Util.CheckForNullableDecimal(dr[column]);
+    }
+
+    // Flags are cast directly, so a flag column must never be DBNull.
+    private static bool ReadFlag(DataRow dr, string column)
+    {
+        return (bool)dr[column];
     }
 }
